When an annotation file holds a string that one of the enum converters does not recognise, reading fails with a bare System.Exception saying only "Cannot unmarshal type ParamAttribute", or the same for the other three enums. It names neither the rejected text nor its place, and code that handles Newtonsoft.Json errors does not catch it.

Such a failure should surface as Newtonsoft.Json's serialization exception. Its message should keep the present opening words and add the offending text, its JSON path and, where known, the line and position. Accepted strings, null handling and writing stay as they are.

All four ReadJson methods end the same way. When the text matches nothing, they throw new Exception with a fixed sentence that names only the enum type. The converters have everything a useful error needs at that moment: the text that failed and a reader that still stands on it. They discard both. The comments say so openly: the one in ParamAttributeConverter states that the message does not carry the unmatched text, and LanguageConverter reads and compares in one expression, so the string is gone before the throw is reached.

The type of the exception is the second half of the fault. An unknown string is a defect in the JSON content, just like a value that cannot be converted, and Newtonsoft.Json reports those through JsonException subclasses. A handler written for JsonException misses a plain System.Exception, so one misspelt annotation can escape the path meant for bad input. UserAnnotationFile uses the Singleton of all four converters, so the text is probably typed by users, and misspellings are the normal way for this to go wrong. I have not checked how the loading code catches errors there, and that is worth a look.

Take a document {"language": "cs"} whose member is read as Language. Today the comparison with "csharp" fails and the result is System.Exception with "Cannot unmarshal type Language". With the new code it is a JsonSerializationException whose message starts "Cannot unmarshal type Language: unknown value 'cs'. Path 'language', line 1" and goes on to the position. For a misspelt "not_nul" read as ReturnsAttribute, today's message is "Cannot unmarshal type ReturnsAttribute", and the new one continues with the quoted text and its path. In a file with hundreds of entries, that decides whether the user can find the mistake or has to search for it.

I want the message built in one place. Appending the value at each throw would be shorter, but the path and the optional line details need a few statements, and four copies of those would drift apart. A small static helper, UnknownAnnotationValue, takes the reader, the type name and the value and returns the exception. It returns rather than throws, so each ReadJson keeps a visible throw as its last statement and the compiler still sees that the method cannot run off its end.

JsonSerializationException is the right type because it derives from JsonException and, through that, from Exception. Code that catches Exception today goes on working, and code that catches JsonException starts to see these failures. Only something that tests for exactly System.Exception, or compares the whole message, would notice a break. I keep the original sentence as the opening of the new message, so a check on how the text starts still holds. I use the constructor that takes just a message, since it does not depend on a recent library version.

Line numbers need care. JsonReader always offers Path, but line information comes through IJsonLineInfo, and a reader may not implement it or may answer false from HasLineInfo. In that case the message stops after the path instead of claiming line 0. Path is empty when the value is the root of the document, which gives Path '' and is still correct. An empty string shows as '', and that makes the blank value recognisable. A number such as 7 is turned into text by Deserialize<string> before it is compared, so it is reported as '7'.

LanguageConverter needs slightly more than its throw changed: the string has to be held in a local before the comparison. The comparison itself stays exact, so "csharp" still gives Language.CS and "CSharp" is still refused. The comments about the lost text become false and have to be reworded. The throws in WriteJson are a different matter, since an undefined enum value there is a fault in the program and not in a file, so I leave them alone.

Tests should feed each of the four converters one unknown string and assert the exception type, the opening sentence, the quoted text and the path. One case should use a multi-line document and check the line number. Another should use a reader without line information and check that no line is mentioned. A known string for each enum should still read to its member.

@@ -140,9 +140,9 @@
                     return ParamAttribute.SensitiveData;
             }
 
-            // Reached for any string with no case, including an empty string; the message does not
-            // carry the text that failed to match.
-            throw new Exception("Cannot unmarshal type ParamAttribute");
+            // Reached for any string with no case, including an empty string; the message carries
+            // the text that failed to match and its place in the JSON.
+            throw UnknownAnnotationValue.Create(reader, "ParamAttribute", value);
         }
 
         /// <summary>
@@ -360,9 +360,9 @@
                     return ReturnsAttribute.SensitiveData;
             }
 
-            // Reached for any unrecognised string, empty text included; the unmatched value is not
-            // part of the message.
-            throw new Exception("Cannot unmarshal type ReturnsAttribute");
+            // Reached for any unrecognised string, empty text included; the unmatched value and its
+            // place are part of the message.
+            throw UnknownAnnotationValue.Create(reader, "ReturnsAttribute", value);
         }
 
         /// <summary>
@@ -451,7 +451,7 @@
             }
 
             // Reached for every string other than the three above, including an empty string.
-            throw new Exception("Cannot unmarshal type TypeEnum");
+            throw UnknownAnnotationValue.Create(reader, "TypeEnum", value);
         }
 
         /// <summary>
@@ -515,16 +515,16 @@
                 return null;
             }
 
-            // The string is read and compared in one expression and not kept, so the exception
-            // below cannot report what text was found.
-            if (serializer.Deserialize<string>(reader) == "csharp")
+            // The string is kept so that the exception below can report what text was found.
+            var value = serializer.Deserialize<string>(reader);
+            if (value == "csharp")
             {
                 return Language.CS;
             }
 
             // Any other language text, such as "cs" or "CSharp", ends here, since the comparison
             // is exact.
-            throw new Exception("Cannot unmarshal type Language");
+            throw UnknownAnnotationValue.Create(reader, "Language", value);
         }
 
         /// <summary>
@@ -551,4 +551,28 @@
             throw new Exception("Cannot marshal type Language");
         }
     }
+
+    /// <summary>
+    /// Builds the exception each ReadJson above throws for text that its enum does not know.
+    /// </summary>
+    internal static class UnknownAnnotationValue
+    {
+        /// <summary>
+        /// The reader must still stand on the rejected token, because the path and line in the
+        /// message are taken from its current position.
+        /// </summary>
+        public static JsonSerializationException Create(JsonReader reader, string typeName, string value)
+        {
+            var message = "Cannot unmarshal type " + typeName + ": unknown value '" + value + "'. Path '" + reader.Path + "'";
+
+            // Not every reader tracks lines; without that information the message ends at the path.
+            var lineInfo = reader as IJsonLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                message += ", line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+            }
+
+            return new JsonSerializationException(message + ".");
+        }
+    }
 }
